The package summary page tells the user which locations the package file must be copied to, but offers no way to take those instructions along. The text is read-only in a small box, and whoever copies the files may sit at another machine or work after the wizard has closed. Users should be able to put the complete instructions on the clipboard, or save them as a text file, straight from the page. Both should be unavailable while no location is listed, and a failure should be explained to the user. The instruction text stays as it is; the text area may become shorter.

The page produces a list of work that happens somewhere else. Its text opens with "Next Step:" and asks the user to ensure that the file is copied to the following locations, then adds one entry per server. Nobody can carry out that step on the page itself, so the text has to leave the page before it is useful, and at present the page gives no help with that.

The only thing the page offers is a text box named textBox1, which is read-only and has a vertical scroll bar. A user can select text in it by hand and use the ordinary copy shortcut. With more than a few servers that means dragging through a scrolling box, and it is easy to miss the first or last entry without noticing. A missed entry here is a server that never receives its file, so a partial copy is worse than an inconvenience.

Two ways out cover the realistic needs. The clipboard suits somebody who pastes the list into a mail or a ticket at once. A text file suits somebody who keeps the list or carries it to another machine. I want both to hand over exactly what the box shows, so both read textBox1.Text and no second formatter is needed. What the user reviewed and what the user takes away then cannot drift apart.

I consider replacing the box with a grid of servers and paths, which would also allow copying single rows. That would change how the instructions look, and it would still need an export action, so it costs more and does not remove the need. I also consider only selecting all the text when the page appears. That helps with the clipboard but not with a file, and it relies on the user guessing the shortcut. Two plain buttons under the box say what they do.

The buttons must not be usable when there is nothing to hand over. Take a session that returns no server groups. Today the box ends up holding "Next Step:\r\n\r\nEnsure the Belvofen File is copied to following locations:\r\n\r\n" and no entry after it. With the new lines the text is the same, but hasLocation is still false when Init reaches its end, so both buttons stay disabled. Saving a list with a heading and no locations would only mislead the person who receives it.

Now take one server and a first version whose belvofenFile is a.dat. Today the text ends with a.dat followed by "\r\n\r\n", and the user has to select it by hand. With the new lines the text ends in the same way, hasLocation becomes true after that entry is complete, and both buttons come on. Copy places that whole string on the clipboard, and Save As writes the same string into the chosen file, including the heading and the final blank line.

I switch the buttons off at the start of Init as well as in the designer code. The designer setting covers the time before Init has run, when the box still holds the sample text. The setting in Init covers a page that is initialised again, which probably happens when somebody moves back and forth in a wizard. The buttons come on only after the loops have finished. If versions is empty, the access to versions[0] still throws as it does now, and the buttons then stay off instead of offering half a list.

Clipboard access can fail through no fault of the user, because another program may hold the clipboard open at that moment. Clipboard.SetDataObject reports this as an ExternalException. I catch that type only and show a message, since pressing the button again is usually enough. I pass true as the second argument so that the text survives the console being closed, which is precisely when the user is likely to need it.

Saving has a different set of ordinary failures: a full disk, a lost network share, a file that is locked, a folder without write permission. These arrive as IOException or UnauthorizedAccessException, and both lead to the same message with the system's own explanation appended. I leave other exception types alone, because they would point to a programming mistake and should not be hidden behind a friendly box. Cancelling the dialog simply returns and writes nothing.

A few details of the dialog deserve thought. The overwrite question is on by default in SaveFileDialog, so I do not repeat it. RestoreDirectory is worth setting, because the dialog can otherwise change the current directory of the whole process, and this code probably runs inside a host that other components share. The suggested name is CopyInstructions.txt, a fixed one. Deriving it from the package file would suggest that the text file is the package itself.

I write the file as UTF-8 through a StreamWriter created with Encoding.UTF8, which puts a byte order mark at the front. Paths and file names may contain characters outside ASCII, and the mark lets a plain Windows editor recognise the encoding. The line breaks in the text are already "\r\n", so nothing needs converting. The using blocks close the writer and dispose of the dialog even when writing fails.

For the layout, the box gives up 32 pixels of height, going from 224 to 192, and the freed strip takes the buttons. They sit at y 216 with a height of 23, so they end at 239 on a page that is 256 high. The right-hand button starts at 305 and is 75 wide, which leaves 8 pixels to the page edge at 388. Both are anchored to the bottom and right. The box is not a tab stop, so these buttons become new stops on the page; whether Enter then still advances the surrounding wizard has to be checked.

Nothing changes for the code that hosts the page. The forms fmAddVersion and fmPackWizard both create it with the parameterless constructor, and neither that nor the signature of Init is touched, so both get the new buttons without any work. The comment at the top of the file says that Init does all the work, which stops being true once the page can export, so it has to be reworded.

A test should pin the state of the buttons first: disabled when no server is listed, enabled after one entry, and disabled again when the same page is initialised with an empty session. Next it should compare the clipboard content and the saved file with the box text character by character. By hand I would save to a read-only folder to see the message, cancel the dialog to see that no file appears, and resize the page to check that box and buttons do not overlap. The clipboard needs a single-threaded apartment, which the form's thread probably already has, but it is worth confirming inside the real console.

@@ -1,10 +1,15 @@
 /*
  * Fills a read-only text box with copy instructions for a package's file, one entry per server in
- * each server group the session returns. Init does all the work and replaces the designer's sample
- * text in InitializeComponent.
+ * each server group the session returns. Init builds the text and replaces the designer's sample
+ * text in InitializeComponent. Two buttons below the box copy the finished text to the clipboard
+ * or save it as a text file; both are disabled while no location is listed.
  */
+using System;
 using System.ComponentModel;
 using System.Collections;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using DallaDex.Management.BusinessObjects;
@@ -14,7 +19,12 @@
 {
 	public class pgPckSummary: PageControl
 	{
+		// Name suggested when the instructions are saved.
+		private const string DefaultFileName = "CopyInstructions.txt";
+
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnSave;
 		private System.ComponentModel.IContainer components = null;
 
 		public pgPckSummary()
@@ -29,6 +39,11 @@
 		{
 			// The cast throws InvalidCastException if busObject is not a ManagedPackage.
 			ManagedPackage package = (ManagedPackage) busObject;
+
+			// The buttons stay off until the list is complete, also when Init runs again.
+			bool hasLocation = false;
+			btnCopy.Enabled = false;
+			btnSave.Enabled = false;
 
 			// Assigning here resets the text; every later line appends to it.
 			textBox1.Text = "Next Step:\r\n\r\nEnsure the Belvofen File is copied to following locations:\r\n\r\n";
@@ -69,8 +84,12 @@
 					// Only the first version's file is listed; an empty versions list throws here.
 					textBox1.Text += package.versions[0].belvofenFile;
 					textBox1.Text += "\r\n\r\n";
-				}
-			}
+					hasLocation = true;
+				}
+			}
+
+			btnCopy.Enabled = hasLocation;
+			btnSave.Enabled = hasLocation;
 		}
 
 		/// <summary> 
@@ -86,6 +105,57 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the console is closed.
+				Clipboard.SetDataObject(textBox1.Text, true);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				ShowExportError("The instructions could not be copied to the clipboard.", ex);
+			}
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Copy Instructions";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = DefaultFileName;
+				// The current directory belongs to the whole process, so it is put back.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{
+						writer.Write(textBox1.Text);
+					}
+				}
+				catch (IOException ex)
+				{
+					ShowExportError("The instructions could not be saved.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowExportError("The instructions could not be saved.", ex);
+				}
+			}
+		}
+
+		private void ShowExportError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + "\r\n\r\n" + ex.Message, "Copy Instructions",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region Required Method
@@ -96,6 +166,8 @@
 		private void InitializeComponent()
 		{
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblPageShortTitle
@@ -127,7 +199,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
 			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBox1.Size = new System.Drawing.Size(372, 224);
+			this.textBox1.Size = new System.Drawing.Size(372, 192);
 			this.textBox1.TabIndex = 5;
 			this.textBox1.TabStop = false;
 			this.textBox1.Text = "Next Step:Ensure that Belvofen File is copied to following locations:\\n\\n  DEVB" +
@@ -135,11 +207,37 @@
 				"ox.example\\content\\Office\\Excel0623-3.syrevan\\n  SG-SERVER-2   : \\\\devbox.example\\cont" +
 				"ent\\Office\\Excel0623-3.syrevan";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(224, 216);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 6;
+			this.btnCopy.Text = "C&opy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSave.Enabled = false;
+			this.btnSave.Location = new System.Drawing.Point(305, 216);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(75, 23);
+			this.btnSave.TabIndex = 7;
+			this.btnSave.Text = "&Save As...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// pgPckSummary
 			// 
+			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.textBox1);
 			this.Name = "pgPckSummary";
 			this.Size = new System.Drawing.Size(388, 256);
+			this.Controls.SetChildIndex(this.btnSave, 0);
+			this.Controls.SetChildIndex(this.btnCopy, 0);
 			this.Controls.SetChildIndex(this.textBox1, 0);
 			this.Controls.SetChildIndex(this.lblPageShortTitle, 0);
 			this.Controls.SetChildIndex(this.lblPageLongTitle, 0);
